Moving from one session to the next takes two separate requests today: one closes the running session, another starts a new one, and each saves on its own. If the start is refused, for example because the current user no longer exists, the old session is already closed and nothing replaces it. We want a single operation that closes a given session and starts the current user's next one with a given initial value. Either both happen or neither does, and the caller gets the new session's id. Starting and closing on their own must keep behaving as they do now.

Starting and closing are two independent operations at the moment. StartSessionAsync passes the financial-operation guard, looks the user up, builds a Session, adds it and calls CompleteAsync. CloseSessionAsync passes the same guard, finds the session, checks ownership by department, calls CloseSession on the entity and calls CompleteAsync. Each is sound by itself, but nothing joins them, and a change of session is naturally one step: the running one ends and the next one begins.

The gap comes from the two saves. A caller who wants to move on has to close first and start second, or the other way round. By the time the second request is judged, the first is already stored. If the second is refused there is no way back in this code, because nothing in these methods reopens a closed session or withdraws a started one.

A concrete case shows it. Take an open session A, an initial value of 200, and a current user whose record has been removed since the business object was constructed. Today CloseSessionAsync(A) finds A, passes ownership, closes it, saves and answers with SuccessCloseSession. Then StartSessionAsync(200) looks up _userId, gets null and answers BadRequest with CurrentUserNotFound. A stays closed and no session replaces it. With a combined operation the same input gives that same BadRequest response, but the user lookup fails before A is touched, so A stays as it was.

The ordinary case matters as well. With A open, an existing user and a current branch set, the two calls today produce two CompleteAsync calls and two responses, and the caller has to stitch them together. The combined call gives one CompleteAsync and one response carrying the new session's id. I reuse the SucssesStartSession text for it, since the id in the response belongs to the started session and that message already accompanies such an id. Inventing a new message would mean touching the resource file, which this does not need.

The tempting shortcut is a method that simply awaits CloseSessionAsync and then StartSessionAsync. I reject it because it keeps exactly the flaw I want gone: each of them saves for itself, so the window between the two saves remains. Reversing the order only changes the leftover, from a closed session with no successor to a new session beside one that is still open. The joining has to happen below the level of the public methods, where nothing has been saved yet.

So I separate the deciding from the saving. CreateSessionAsync does the user lookup and builds the Session without adding it, and FindSessionToCloseAsync finds a session and checks ownership without closing it. The two existing methods then use these and keep their own save, while CloseAndStartSessionAsync uses both and saves once. The rules for who may start and which session may be closed stay in one place each, so the combined path cannot drift away from the single ones.

The two helpers are asynchronous, so they cannot hand back a failure through an out parameter the way WriteGuard does. I return a tuple of a session and a failure response instead. Callers test whether the session is null and, if so, return the failure. Testing the session rather than the response keeps one exact detail: when CheckOwnership refuses, whatever response it supplies is what the caller receives, just as now. It also lets the compiler see that the session is present afterwards, so the null-forgiving operator on the CloseSession call is no longer needed.

The order inside the combined method deserves care. The guard comes first, then the lookup of the session to close, then the construction of the new one, and only then does CloseSession run. The branch value is the subtle part: CurrentBranchId!.Value throws when no branch is set. If I closed A before building its successor, that exception would leave A changed in memory but unsaved. The desktop application keeps its SessionBusiness in a field, so its unit of work probably lives long enough for a later, unrelated CompleteAsync to store that half-finished change. Building the new session before touching A avoids this.

The checks also fix which answer wins when several things are wrong. If A does not exist and the user is gone too, the combined method answers NotFound with SessionNotFound, because the session is looked up first. If A exists but belongs to a department the user may not write to, the ownership response comes back and no user lookup happens. Both follow the order a caller would meet by closing and then starting, so nobody has to learn new precedence.

All-or-nothing rests on CompleteAsync storing all pending changes together. That is probably how this unit of work behaves, since the existing code adds an entity or changes one and then relies on the same call to persist it. It is still worth confirming that the implementation does not split the write. Should it do so, the combined method would still be better than today, because every check runs before the first change, but a storage failure could then leave half the work done.

I leave the handling of a session that is already closed to the entity. CloseSessionAsync has no check for it: it calls CloseSession and saves. The combined method does the same, so whatever the entity does with a second closing applies to both paths. If it accepts one silently, a repeated request would start another session, and that should be checked before a client is allowed to retry automatically. Adding a rule only to the new method would make the two ways of closing disagree.

For existing callers nothing should move. StartSessionAsync still returns the guard's response first, then BadRequest for a missing user, then the id of the stored session. CloseSessionAsync still returns the guard's response, NotFound, the ownership response or its success text, in that order. The desktop application builds this class from its parameters and a department filter service, and a test builds it from parameters alone; the constructor keeps its shape, so both still compile. Only the comment on _userId needs mending, because the session is now built in the helper and two public methods lead there.

Tests should pin down the refusals first. With an existing session and a missing user, the combined call must answer BadRequest, and a fresh read must show the old session still open. With an unknown session id it must answer NotFound and no new session may exist. With no current branch it must throw, and a later save on the same unit of work must not close the old session. That last one is what guards the order of steps against a well-meant rearrangement.

The success case needs one test that checks the old session is closed, the returned id belongs to a session with the given initial value, such as 200, and that session belongs to the current user. Short tests on the two single operations are worth having too, one refusal and one success each, since their bodies now run through the helpers. A session in a foreign department is the remaining case, and it should give the same response through the single close and the combined call.

@@ -2,8 +2,9 @@
  * Manages sessions, each opened with an initial value, for the current user: searching them,
  * starting and closing them, and reading session details and reports. Read methods first check the
  * ViewSession permission through a SessionValidation built from the current user, and return its
- * response when the check fails. Start and close instead pass WriteGuard's financial-operation
- * check. Data goes through UnitOfWork repositories, and writes are saved by CompleteAsync.
+ * response when the check fails. Start and close, alone or combined in one call, instead pass
+ * WriteGuard's financial-operation check. Data goes through UnitOfWork repositories, and writes
+ * are saved by CompleteAsync.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts.Services;
@@ -32,7 +33,7 @@
         {
             _validation = new SessionValidation(parameters.CurrentUser);
             // The current user's id is taken once, at construction, and becomes the owner of any
-            // session that StartSessionAsync creates.
+            // session that CreateSessionAsync builds.
             _userId = parameters.CurrentUser.Id;
             _departmentFilterService = departmentFilterService;
         }
@@ -61,42 +62,83 @@
             return Response.Success(await UnitOfWork.Sessions.SearchAsync(filterModel));
         }
 
+        /// <summary>
+        /// Starts a session for the current user and leaves every other session as it is. To end a
+        /// running session in the same step, use <see cref="CloseAndStartSessionAsync"/>.
+        /// </summary>
         public async Task<Response<Guid>> StartSessionAsync(decimal initialValue)
         {
             // On failure the guard supplies the response to return, so nothing is read or written.
             if (!WriteGuard.CanPerformFinancialOperation(out var guardResponse))
                 return guardResponse!;
 
-            // The user is looked up again so that a session is never created for a user who no
-            // longer exists.
-            var userExist = await UnitOfWork.Users.FindAsync(_userId) != null;
-
-            if (!userExist)
-                return Response.Fail(ResponseState.BadRequest, Core.Resources.Messages.CurrentUserNotFound);
-
-            // Requires CurrentBranchId to have a value; if it is null, reading .Value throws.
-            var session = new Session(_userId, initialValue, CurrentUser.CurrentBranchId!.Value);
+            var (session, failure) = await CreateSessionAsync(initialValue);
+            if (session == null)
+                return failure!;
+
             await UnitOfWork.Sessions.AddAsync(session);
             // Nothing is stored until CompleteAsync saves the added session.
             await UnitOfWork.CompleteAsync();
             return Response.Success<Guid>(session.Id, Core.Resources.Messages.SucssesStartSession);
         }
 
+        /// <summary>
+        /// Builds a session for the current user without adding it to the repository. When the
+        /// session is null, the failure holds the response to return.
+        /// </summary>
+        private async Task<(Session? Session, Response? Failure)> CreateSessionAsync(decimal initialValue)
+        {
+            // The user is looked up again so that a session is never created for a user who no
+            // longer exists.
+            var userExist = await UnitOfWork.Users.FindAsync(_userId) != null;
+
+            if (!userExist)
+                return (null, Response.Fail(ResponseState.BadRequest, Core.Resources.Messages.CurrentUserNotFound));
+
+            // Requires CurrentBranchId to have a value; if it is null, reading .Value throws.
+            return (new Session(_userId, initialValue, CurrentUser.CurrentBranchId!.Value), null);
+        }
+
         public async Task<Response> CloseSessionAsync(Guid sessionId)
         {
             if (!WriteGuard.CanPerformFinancialOperation(out var guardResponse))
                 return guardResponse!;
-            // A missing session returns NotFound before the ownership check, which needs the
-            // session's DepartmentId.
-            var session = await UnitOfWork.Sessions.FindAsync(sessionId);
+
+            var (session, failure) = await FindSessionToCloseAsync(sessionId);
             if (session == null)
-                return Response.Fail(ResponseState.NotFound, Core.Resources.Messages.SessionNotFound);
-            if (session != null && !WriteGuard.CheckOwnership(session.DepartmentId, out var departmentResponse))
-                return departmentResponse!;
+                return failure!;
+
             // Closing changes the entity only; the following CompleteAsync persists it.
-            session!.CloseSession();
+            session.CloseSession();
             await UnitOfWork.CompleteAsync();
             return Response.Success(Core.Resources.Messages.SuccessCloseSession);
+        }
+
+        /// <summary>
+        /// Closes the given session and starts the current user's next one with a single save.
+        /// Returns the id of the new session, or the response of the first check that fails, in
+        /// which case neither session is changed.
+        /// </summary>
+        public async Task<Response<Guid>> CloseAndStartSessionAsync(Guid sessionId, decimal initialValue)
+        {
+            if (!WriteGuard.CanPerformFinancialOperation(out var guardResponse))
+                return guardResponse!;
+
+            var (current, closeFailure) = await FindSessionToCloseAsync(sessionId);
+            if (current == null)
+                return closeFailure!;
+
+            // The next session is built before the current one is touched, so a refusal or an
+            // exception here leaves no closed but unsaved entity behind.
+            var (next, startFailure) = await CreateSessionAsync(initialValue);
+            if (next == null)
+                return startFailure!;
+
+            current.CloseSession();
+            await UnitOfWork.Sessions.AddAsync(next);
+            // One save for both changes, so that neither is stored without the other.
+            await UnitOfWork.CompleteAsync();
+            return Response.Success<Guid>(next.Id, Core.Resources.Messages.SucssesStartSession);
         }
 
         public async Task<Response<PaginationModel<SessionDetailOutputModel>>> SearchSessionDetailAsync(SessionDetailFilterModel model)
@@ -137,5 +179,22 @@
 
             return Response.Success(await UnitOfWork.SessionDetails.GetSessionReportV3Async(modelV2));
         }
+
+        /// <summary>
+        /// Finds a session that the current user may close, without closing it. When the session
+        /// is null, the failure holds the response to return.
+        /// </summary>
+        private async Task<(Session? Session, Response? Failure)> FindSessionToCloseAsync(Guid sessionId)
+        {
+            // A missing session returns NotFound before the ownership check, which needs the
+            // session's DepartmentId.
+            var session = await UnitOfWork.Sessions.FindAsync(sessionId);
+            if (session == null)
+                return (null, Response.Fail(ResponseState.NotFound, Core.Resources.Messages.SessionNotFound));
+            if (!WriteGuard.CheckOwnership(session.DepartmentId, out var departmentResponse))
+                return (null, departmentResponse!);
+
+            return (session, null);
+        }
     }
 }
